The diagnostics part says nothing when its holmium limits change. A view bound to it has to subscribe to the list itself, and during a copy or a load from the serializer it must cope with whatever the list raises along the way.

The part should announce HolmiumLimits as changed whenever the list changes, and at most once per copy or load, even if that copy fails midway. It should also offer a read-only HasHolmiumLimits, announced only when its answer flips and kept out of limit checks and reports. Listeners on the list itself must notice no difference.

The part owns a holmium list that starts empty and is filled through ListHelper, either from another part or from the serializer object. Nothing in the constructor listens to that list: it creates the intensity limits and stops there. So when entries arrive, leave or change, the part itself stays silent. Someone who holds the diagnostics part and listens for property changes on it never learns that the holmium limits are different now.

The information does exist one level down, because HolmiumLimits is a BindingList and raises ListChanged. That event is awkward for a consumer who only wants to know that the limits are new. A fill raises it for individual steps, so a view that redraws on each event redraws from half-filled lists. The consumer also cannot tell from outside when a copy is finished, and only the part knows where its own copy begins and ends.

The second gap is a plain answer to whether the device has any holmium limits at all. Since the list starts empty, that is a real state, and a view probably wants to enable or hide something based on it. Counting the list is easy, but a binding to the part has nothing to bind to. A HasHolmiumLimits property that reads the live count closes this, provided the part also announces when the answer flips.

I build both on one subscription. The constructor attaches a handler to HolmiumLimits.ListChanged, and the handler turns list events into OnPropertyChanged calls on the part. This covers direct edits as well as the two copy routines, which matters because the list is reachable and mutable through the public property. Announcing only at the end of the copy routines would be shorter, but it would miss a caller who adds or removes an entry directly.

For the copies I want one announcement, not one for each step. The obvious tool is RaiseListChangedEvents on the BindingList, set to false around the ListHelper call. I reject it because it silences everyone, including grids bound directly to the list and probably the read-only wrapper that IVwdDiagnostics hands out. Instead the part keeps its own depth counter and a pending flag. The list goes on raising exactly what it raises today, and only the part's own message is held back.

The counter is there instead of a simple boolean because a list listener runs in the middle of a copy and could, in an odd case, start another copy into the same part. With a boolean the inner copy would switch the suspension off too early. With a depth, only the outermost end announces. Two private helpers raise and lower it, and both copy routines use them in the same way, so they cannot drift apart.

Take an empty part that is copied from one with three holmium entries. Under the present lines the part raises no property change for the list, while the list raises its own events, probably at least three. Under the new lines the first event sets the pending flag while the depth is 1, the others leave it set, and when the depth returns to 0 the part announces HolmiumLimits once and HasHolmiumLimits once, because the answer goes from false to true. Copying a five-entry source over those three afterwards gives HolmiumLimits once and nothing for HasHolmiumLimits, since the answer is true before and after.

A direct edit takes the other path. If a caller removes the only entry, the depth is 0, so the handler announces immediately: HolmiumLimits, then HasHolmiumLimits, which now reads false. To know that the answer flipped, the part remembers the last announced value in a field that starts as false, matching the empty list. I update that field and clear the pending flag before raising anything, so a listener that edits the list from inside the notification starts from a consistent state.

A copy can fail halfway, for example if the entry factory or an entry's own copy throws. The list may already have changed by then, so staying silent would leave listeners with a stale picture, and a depth that is never lowered would mute the part for good. Both copy routines therefore lower the depth in a finally block. The original exception still reaches the caller; the only way to lose it is a listener that throws during that last announcement, which I accept.

The order inside the copy routines helps here. The intensity limits are copied before the holmium list in both of them, so by the time the held-back announcement goes out, the intensity values are already the new ones. A listener that reacts by reading the whole part sees a coherent set. I therefore wrap only the holmium call and leave the rest of each routine as it is.

There is one small imprecision. BindingList raises a reset when it is cleared, even if it was empty. If ListHelper clears before it fills, copying an empty list over an empty list still announces HolmiumLimits, although nothing differs. Comparing contents would need knowledge of the entry type that this part does not use, and an extra refresh is harmless. HasHolmiumLimits stays quiet in that case, because its remembered value is compared.

The new property belongs with the members that are not part of the XML schema, since it is derived from the list and must not be stored. I give it NoLimitCheck(true) and IncludeIntoReport(false), so limit checks and reports should carry on as they do now. It lives on the class and not on IVwdDiagnostics, because extending the interface reaches beyond this part. The device capabilities object exposes the part as VwdDiagnosticsType through its Diagnostics property, so callers there can use it directly. The constructor signature is untouched, so the capabilities object builds the part as before.

Tests should count the part's notifications by name for a copy from three entries, a second copy that keeps the list non-empty, a copy to empty, and a direct add and remove, and the same for a serializer load. One test should let a copy fail after the first entry and check that a later direct add is still announced. Another should compare the list's own ListChanged events with and without a listener on the part. What remains to be checked is whether OnPropertyChanged in the base does more than notify, such as marking the capabilities as modified, and that InnerList always returns the same list instance, which the subscription relies on.

@@ -4,6 +4,8 @@
  * place by the two copy routines. The holmium list starts empty and is filled through ListHelper,
  * which gets CreateHolmiumEntry as its entry factory. IVwdDiagnostics exposes both through
  * read-only interface types.
+ * The part listens to its own holmium list and announces changes of it as property changes,
+ * at most once per copy routine.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,17 @@
             get { return m_holmiumLimitsField; }
         }
 
+		/// <summary>
+		/// True while at least one holmium limit is present. Derived from the list, so it is not
+		/// stored; a property change is raised only when the answer flips.
+		/// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public bool HasHolmiumLimits
+        {
+            get { return HolmiumLimits.Count > 0; }
+        }
+
         #endregion
 
         #region internal implementation
@@ -69,6 +82,21 @@
         /// </summary>
         private LCIntensityLimitType m_lampIntensityLimitsField;
 
+        /// <summary>
+        /// Number of copy routines currently filling the holmium list; announcements wait for zero.
+        /// </summary>
+        private int m_holmiumUpdateDepth;
+
+        /// <summary>
+        /// Set when the holmium list has changed and the change is not announced yet.
+        /// </summary>
+        private bool m_holmiumChangePending;
+
+        /// <summary>
+        /// Value of HasHolmiumLimits at the last announcement; false matches the empty list.
+        /// </summary>
+        private bool m_hadHolmiumLimits;
+
 		/// <summary>
 		/// Member arrays
 		/// </summary>
@@ -82,6 +110,50 @@
             : base(root)
         {
             m_lampIntensityLimitsField = new LCIntensityLimitType(root);
+            HolmiumLimits.ListChanged += OnHolmiumListChanged;
+        }
+
+        /// <summary>
+        /// Announces a direct change at once; during a copy routine the change is only noted.
+        /// </summary>
+        private void OnHolmiumListChanged(object sender, ListChangedEventArgs e)
+        {
+            m_holmiumChangePending = true;
+            AnnounceHolmiumChange();
+        }
+
+        private void BeginHolmiumUpdate()
+        {
+            m_holmiumUpdateDepth++;
+        }
+
+        private void EndHolmiumUpdate()
+        {
+            m_holmiumUpdateDepth--;
+            AnnounceHolmiumChange();
+        }
+
+        /// <summary>
+        /// Raises the pending property changes unless a copy routine is still running. The state
+        /// is settled first, so that a listener may change the list again.
+        /// </summary>
+        private void AnnounceHolmiumChange()
+        {
+            if (m_holmiumUpdateDepth > 0 || !m_holmiumChangePending)
+            {
+                return;
+            }
+
+            bool hasLimits = HasHolmiumLimits;
+            bool presenceChanged = hasLimits != m_hadHolmiumLimits;
+            m_hadHolmiumLimits = hasLimits;
+            m_holmiumChangePending = false;
+
+            OnPropertyChanged("HolmiumLimits");
+            if (presenceChanged)
+            {
+                OnPropertyChanged("HasHolmiumLimits");
+            }
         }
 
         /// <summary>
@@ -109,7 +181,15 @@
 
             LampIntensityLimits.CopyFrom(other.LampIntensityLimits);
 
-			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(HolmiumLimits, other.HolmiumLimits, CreateHolmiumEntry);
+			BeginHolmiumUpdate();
+			try
+			{
+				Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(HolmiumLimits, other.HolmiumLimits, CreateHolmiumEntry);
+			}
+			finally
+			{
+				EndHolmiumUpdate();
+			}
         }
 
 
@@ -125,7 +205,15 @@
 
 			Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(LampIntensityLimits, ((global::Agilent.LCDrivers.Vwd.Serializer.VwdDiagnosticsType)serObj).LampIntensityLimits);
 			
-			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(HolmiumLimits, other.HolmiumLimits, CreateHolmiumEntry);
+			BeginHolmiumUpdate();
+			try
+			{
+				Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(HolmiumLimits, other.HolmiumLimits, CreateHolmiumEntry);
+			}
+			finally
+			{
+				EndHolmiumUpdate();
+			}
 		}
 
         [DriverBase.DriverBaseBO.NoLimitCheck(true)]
